Using an item can break the mood system in several ways. If an item's number lies outside the configured range, an exception stops the whole use. If its goodUse or badUse array has fewer than six entries, the effects stop partway and the panel never flashes. A negative itemsMaxNum fails at startup. A flash with a target alpha above 1, or with a rate of zero or less, never finishes. Bad item data should be ignored or applied as far as it is valid, with a warning where it is rejected. The game should keep running.

changeMood reads the ItemScript from the used object and increments itemsCount[itemNumber] right away. The array is sized in Awake from itemsMaxNum. The comment there already admits the problem: an itemNum of itemsMaxNum or more throws. A negative itemNum throws as well. In the scene setup I know of, itemsMaxNum is 2. An item tagged 5 would throw IndexOutOfRangeException inside changeMood, and that exception propagates into the player's interaction code. I want changeMood to check the number against itemsCount.Length first. If it is out of range, changeMood warns and returns without counting, changing effects or flashing. Nothing sensible can be counted for such an item, and applying its effects while skipping the count would leave the tally quietly wrong.

Awake also passes itemsMaxNum straight to new int[]. A negative value from the inspector makes that allocation throw, so the component never gets an itemsCount array. I treat a negative value as zero and warn. Every item is then out of range and ignored, which is preferable to failing at startup. The comment above this code has to change, because after the check changeMood no longer throws for a large itemNum.

changeMood also assumes the object carries an ItemScript, and today it calls GetComponent twice. I fetch the component once. If it is missing, changeMood warns and returns, because without it there is no item number and no good flag. I am not adding a null check on the GameObject itself. The caller passes entries from its interactive item list, and the real data problems are in the item's contents.

positiveChange and negativeChange loop i from 0 to 5 and read goodUse[i] or badUse[i] unconditionally. The doc comment says the array needs at least six entries, but nothing enforces that. Take goodUse = {0,2}. Today i = 0 does nothing, i = 1 calls ColorGradingSaturationUP twice, and i = 2 throws. By that point itemsCount has already been incremented, and the StartCoroutine for goodPanel never runs, so the player sees a partial effect and no flash. With the new bound of Mathf.Min(effectTypes, length), the same array raises saturation twice, the loop ends cleanly, and the flash starts. Missing trailing entries simply count as zero. Entries past the sixth were already ignored because the loop stopped at 6, and that stays true. A null array is treated like an empty one.

I introduce a private constant for the six effect kinds. The same literal currently sits in both loops and must match the if/else chain, and the new Mathf.Min bound needs it too. It is private, so no other file depends on it.

Clamping the length is better than rejecting an item whose array is short. Short arrays are an easy authoring shortcut, for example listing only up to the last non-zero effect. The meaning of such an array is unambiguous, so refusing it would only punish a harmless habit. Negative counts already produce no calls, because the inner loop condition j < count is false from the start, so they need no special handling.

Both methods also fetch PostProcessingScript from this GameObject. The header says it must be on the same object, but if it is missing, the first UP or DOWN call dereferences null. I return early with a warning instead. That case is a wiring mistake the developer should see, and an exception thrown from the player's interaction is a worse way to find it. Both methods are public. Any outside caller that passes a valid object with six or more entries gets exactly the same calls as before.

PanelFlash has two ways to spin forever. First, CanvasGroup.alpha is kept within 0 to 1 by Unity. With a target of 1.5, the first while loop's condition canvasGroup.alpha < alpha stays true forever, and the coroutine yields every frame without ending. Second, the duration argument is really a rate. With a rate of 0, alpha never moves. With a negative rate, it moves the wrong way in the first loop. Either way the coroutine never finishes. I clamp the target with Mathf.Clamp01. When the rate is zero or less, I set the alpha to 0 and interactable to false immediately and stop. That matches the state a normal flash ends in, since the fall loop exits once alpha reaches 0. The doc comment gains a sentence describing both cases.

PanelFlash also calls GetComponent on a panel that may be unassigned, or on an object that has no CanvasGroup. The scene setup I know of always adds one, but the fields are public and easy to leave empty in the inspector. With no canvas group, the flash has nothing to do, so it yields break. The mood change has already been applied by then, so a missing panel costs only the visual cue.

For the existing call with (goodPanel, 4f, 0.5f), nothing changes. Clamp01 leaves 0.5 as it is, the rate is positive, and both loops run exactly as today. In the normal good path, changeMood still counts, still calls positiveChange and still starts the same flash. The only observable differences arise from inputs that previously threw or hung.

A test should pin down several cases. An itemNum equal to itemsMaxNum, and a negative itemNum, leave itemsCount untouched and no longer throw. A goodUse of {0,2} yields exactly two saturation steps and still flashes. A badUse with eight entries ignores the last two. A negative itemsMaxNum yields an empty counts array. PanelFlash with a target of 1.5 completes, and with a rate of 0 it completes at once with alpha 0. A final check should confirm that an ordinary six-entry item produces the same sequence of UP or DOWN calls as it does today.

@@ -19,10 +19,18 @@
     [SerializeField]
     private int[] itemsCount;
 
+    // Number of effect indices that positiveChange and negativeChange understand.
+    private const int effectTypes = 6;
+
     private void Awake()
     {
-        // Item numbers must lie in 0 to itemsMaxNum-1; a larger itemNum makes changeMood throw
-        // when it increments the count.
+        // Item numbers must lie in 0 to itemsMaxNum-1; changeMood ignores any item whose itemNum
+        // falls outside that range. A negative itemsMaxNum is treated as zero.
+        if (itemsMaxNum < 0)
+        {
+            Debug.LogWarning("MoodScript: itemsMaxNum is negative, using 0 instead.");
+            itemsMaxNum = 0;
+        }
         itemsCount = new int[itemsMaxNum];
         for(int i = 0; i < itemsMaxNum; i++)
         {
@@ -32,11 +40,24 @@
 
     public void changeMood(GameObject itemGameObject)
     {
-        int itemNumber = itemGameObject.GetComponent<ItemScript>().itemNum;
+        ItemScript item = itemGameObject.GetComponent<ItemScript>();
+        if (item == null)
+        {
+            Debug.LogWarning("MoodScript: " + itemGameObject.name + " has no ItemScript, mood unchanged.");
+            return;
+        }
+
+        int itemNumber = item.itemNum;
+        if (itemNumber < 0 || itemNumber >= itemsCount.Length)
+        {
+            Debug.LogWarning("MoodScript: item number " + itemNumber + " of " + itemGameObject.name
+                + " is outside 0 to " + (itemsCount.Length - 1) + ", mood unchanged.");
+            return;
+        }
 
         itemsCount[itemNumber]++;
 
-        if (itemGameObject.GetComponent<ItemScript>().good)
+        if (item.good)
         {
             positiveChange(itemGameObject);
             
@@ -52,11 +73,27 @@
 
     /// <summary>
     /// The duration argument acts as a rate: alpha moves by deltaTime*duration per frame, so with 4
-    /// and a target of 0.5 each half of the flash takes about 0.125 s.
+    /// and a target of 0.5 each half of the flash takes about 0.125 s. A target above 1 is treated
+    /// as 1, and a rate of zero or less hides the panel at once instead of flashing.
     /// </summary>
     public IEnumerator PanelFlash(GameObject panel, float duration, float alpha)
     {
-        CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+        CanvasGroup canvasGroup = panel != null ? panel.GetComponent<CanvasGroup>() : null;
+        if (canvasGroup == null)
+        {
+            yield break;
+        }
+
+        // A CanvasGroup alpha never goes above 1, so a higher target would never be reached.
+        alpha = Mathf.Clamp01(alpha);
+        if (duration <= 0f)
+        {
+            // A rate of zero or less would never bring the alpha back down.
+            canvasGroup.alpha = 0f;
+            canvasGroup.interactable = false;
+            yield break;
+        }
+
         while (canvasGroup.alpha < alpha)
         {
             canvasGroup.alpha += Time.deltaTime * duration;
@@ -76,16 +113,29 @@
     /// <summary>
     /// Index i of goodUse picks the effect (0 chromatic aberration, 1 saturation, 2 contrast, 3
     /// grain, 4 lens distortion, 5 vignette) and its value is how many UP steps to apply; for
-    /// example {0,2,0,0,0,1} raises saturation twice and vignette once. The array needs at least
-    /// six entries.
+    /// example {0,2,0,0,0,1} raises saturation twice and vignette once. Entries past the sixth are
+    /// ignored and a shorter or missing array counts its missing entries as zero, so {0,2} only
+    /// raises saturation twice.
     /// </summary>
     public void positiveChange(GameObject obj)
     {
         GameObject gameManager = this.gameObject;
         PostProcessingScript postProcessing = gameManager.GetComponent<PostProcessingScript>();
-        int[] goodEffectCounts = obj.GetComponent<ItemScript>().goodUse;
-
-        for(int i = 0; i < 6; i++)
+        if (postProcessing == null)
+        {
+            Debug.LogWarning("MoodScript: no PostProcessingScript on " + gameManager.name + ", positive change skipped.");
+            return;
+        }
+
+        ItemScript item = obj.GetComponent<ItemScript>();
+        int[] goodEffectCounts = item != null ? item.goodUse : null;
+        if (goodEffectCounts == null)
+        {
+            return;
+        }
+
+        int effectsToApply = Mathf.Min(effectTypes, goodEffectCounts.Length);
+        for(int i = 0; i < effectsToApply; i++)
 		{
 			for(int j = 0; j < goodEffectCounts[i]; j++)
 			{
@@ -124,9 +174,21 @@
     {
         GameObject gameManager = this.gameObject;
         PostProcessingScript postProcessing = gameManager.GetComponent<PostProcessingScript>();
-        int[] badEffectCounts = obj.GetComponent<ItemScript>().badUse;
-
-        for(int i = 0; i < 6; i++)
+        if (postProcessing == null)
+        {
+            Debug.LogWarning("MoodScript: no PostProcessingScript on " + gameManager.name + ", negative change skipped.");
+            return;
+        }
+
+        ItemScript item = obj.GetComponent<ItemScript>();
+        int[] badEffectCounts = item != null ? item.badUse : null;
+        if (badEffectCounts == null)
+        {
+            return;
+        }
+
+        int effectsToApply = Mathf.Min(effectTypes, badEffectCounts.Length);
+        for(int i = 0; i < effectsToApply; i++)
 		{
 			for(int j = 0; j < badEffectCounts[i]; j++)
 			{
